The save validation for commitment change order details is harder to read than its rules deserve. The test for whether a numeric field was supplied is written out by hand for each field, every failed rule repeats the same steps to build its error, and several rules sit in nested conditions that really state one requirement. Please simplify this so that each rule reads as a single clear statement and the shared parts exist once. Behaviour must not change: the same input must give the same exception type, the same message and the same order of checks.

These validation methods each hold a small rule, but the rule is buried in repeated mechanics. The same two pieces recur almost everywhere: a comparison of a numeric field with new double() through object.Equals, and a ValidationException built from a message that is first passed through ApplyCustomDescriptions with the description service. Neither piece says anything about commitments or change requests, yet a reader has to get past both before reaching the actual requirement.

The numeric comparison is the worse of the two, because it appears mostly negated. A condition such as !object.Equals(x, new double()) means that the caller supplied x, and the un-negated form means that the caller did not. In ValidateCRDetail both forms stand within a few lines, on three different fields. I have to translate each one in my head, and a missed exclamation mark would reverse a rule while still looking right.

I therefore want one predicate, IsSupplied, which answers that question by name. It takes an object and not a double. That is deliberate: the present code calls object.Equals, so the values are already compared as objects, and the fields are probably doubles but I do not need to assume it. If one of them were nullable, a null would count as different from zero today, and with an object parameter it still does.

Writing x != 0 instead would be shorter, but it is not clearly the same test for every possible field type, and it would leave the meaning of zero implicit at each call. A named predicate keeps the exact comparison and explains it once. Boxing is not a new cost either, since handing a number to object.Equals boxes it already.

For the errors I want CreateValidationException, which applies the custom descriptions and returns the exception. I prefer returning it over throwing inside the helper, because the throw keyword then stays visible in each rule, and the compiler still understands that the path ends there. The text handed to the exception goes through the same call with the same service, so what the caller reads is unchanged.

Three rules share one more shape: look up a record, and fail with a fixed message if it is null. The change order, the change order detail and the linked change request detail all work this way. A small EnsureFound that takes the record and the message covers them. The stack trace then gains a helper frame at the top, which matters to nobody who handles the exception by type or message.

The commitment lookup in ValidateSaveFromCRDetails is similar, but I leave its null check in place. Its message is formatted with dto.Commitment, and passing it to EnsureFound would format the text on every successful call as well. Using CreateValidationException inside the existing block removes the repetition and keeps that formatting on the failure path only. The fixed messages handed to EnsureFound are merely property reads, so reading them early is harmless.

The nesting is the other half of the problem. ValidateJob asks whether Extra, CostCode or Category is filled, and inside that asks whether Job is empty, with nothing else in the outer block. That is a single requirement, so I name the first part and join the two with a conditional and. The outcome is the same for every combination, because the inner throw is only reachable today when both conditions hold.

ValidateCommitment has the same form, plus a repository call embedded in its condition. I pull the lookup into a local, keep the null-conditional access to Commitment_Type and keep the comparison with (short)1, so a commitment that is not found still does not count as a subcontract. The lookup still runs first and unconditionally. Skipping it when no unit field is filled would be tempting, but that changes when the repository is called and is not part of a simplification.

ValidateCRDetail benefits most. Its first check throws only when ChangeRequestDetailIndex is zero and one of the other two indexes is not. Its second check throws only when ChangeRequestDetailIndex is not zero and the record is missing. The two are mutually exclusive on that one field, so they are really the two branches of one question. I put the supplied case first, with the existence check inside it, and the missing case in an else if.

Take ChangeOrderIndex 0, ChangeRequestIndex 12 and ChangeRequestDetailIndex 0. Today the outer condition is true because 12 differs from zero, the inner comparison of 0 with zero is true, and CRDIndexRequiredCOIndexCRIndexSupplied is thrown. In the new form IsSupplied(0) is false, so control reaches the else if, where IsSupplied(12) is true, and the same message is thrown. In neither form is the change request detail repository queried.

Now let ChangeRequestDetailIndex be 40 with ChangeRequestIndex still 12, and let the repository return null. Today the inner test fails, the second condition finds 40 supplied and the lookup null, and LinkedCRDetailNotFound is thrown. The new form enters the first branch and EnsureFound throws that message. With all three indexes at zero, both forms pass silently without a lookup, which matters because a detail without any change request link is evidently allowed.

The remaining places only adopt the shared names. ValidateSave decides between an add and an update with IsSupplied on CommitmentCODetailIndex, which agrees with the comment below it about a nonzero index. ValidateCommitmentItem keeps its order of evaluation, an empty Job first and then a supplied CommitmentItemIndex, and its comment about the amount remains true. No public signature moves, so callers have nothing to adapt.

A test should pin the behaviour and not the helpers. The useful cases are the change request combinations above, including the absence of a repository call when the detail index is zero, and a type 1 commitment with Units 0 and UnitCost 25.5, which must fail, against the same values on another type, which must pass. A case with only Category filled and no Job guards the flattened condition. Each should check the message as well as the exception type.

@@ -75,7 +75,7 @@
 			// The parent change order must exist for both adds and updates.
 			ValidateCCO(dto);
 			// If this is an update
-			if (!object.Equals(dto.CommitmentCODetailIndex, new double()))
+			if (IsSupplied(dto.CommitmentCODetailIndex))
 			{
 				// A nonzero CommitmentCODetailIndex means an update; the detail must belong to the
 				// given change order before its stamps are compared.
@@ -110,7 +110,7 @@
 			{
 				// Only the commitment's existence is checked; the change request details
 				// themselves are not checked here.
-				throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.JCCommitmentNoFound, dto.Commitment).ApplyCustomDescriptions(customDescriptionService));
+				throw CreateValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.JCCommitmentNoFound, dto.Commitment));
 			}
 		}
 
@@ -132,22 +132,17 @@
 		private void ValidateJob(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
 		{
 			// We only need to check if the job is supplied if the Extra, Cost Code or Category is supplied.
-			if (!string.IsNullOrEmpty(pjdCCODSaveDTO.Extra) || !string.IsNullOrEmpty(pjdCCODSaveDTO.CostCode) || !string.IsNullOrEmpty(pjdCCODSaveDTO.Category))
-			{
-				if (string.IsNullOrEmpty(pjdCCODSaveDTO.Job))
-				{
-					throw new ValidationException(ValidationMessages.JobRequiredExtraCCCategorySupplied.ApplyCustomDescriptions(customDescriptionService));
-				}
+			var needsJob = !string.IsNullOrEmpty(pjdCCODSaveDTO.Extra) || !string.IsNullOrEmpty(pjdCCODSaveDTO.CostCode) || !string.IsNullOrEmpty(pjdCCODSaveDTO.Category);
+			if (needsJob && string.IsNullOrEmpty(pjdCCODSaveDTO.Job))
+			{
+				throw CreateValidationException(ValidationMessages.JobRequiredExtraCCCategorySupplied);
 			}
 		}
 
 		private void ValidateCCO(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
 		{
 			var cco = pjdCCORepository.Get(new PJDCommitmentChangeOrderKey { Commitment_CO_Index = pjdCCODSaveDTO.CommitmentCOIndex });
-			if (cco == null)
-			{
-				throw new ValidationException(ValidationMessages.PJCCONotFound.ApplyCustomDescriptions(customDescriptionService));
-			}
+			EnsureFound(cco, ValidationMessages.PJCCONotFound);
 		}
 
 		private void ValidateCCOD(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
@@ -155,10 +150,7 @@
 			// Looks the detail up among the change order's own details, so an index that belongs
 			// to a different change order is rejected.
 			var cco = pjdCCODRepository.GetByCommitmentCOIndex(pjdCCODSaveDTO.CommitmentCOIndex).FirstOrDefault(ccod => object.Equals(ccod.Commitment_CO_Detail_Index, pjdCCODSaveDTO.CommitmentCODetailIndex));
-			if (cco == null)
-			{
-				throw new ValidationException(ValidationMessages.PJCCODNotFound.ApplyCustomDescriptions(customDescriptionService));
-			}
+			EnsureFound(cco, ValidationMessages.PJCCODNotFound);
 		}
 
 		private void ValidateConcurrency(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
@@ -178,41 +170,71 @@
 
 		private void ValidateCommitment(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
 		{
-			// Check if the commitment is a subcontractor type.
-			if (object.Equals(jcmCommitmentRepository.Get(new JCMCommitmentKey { Commitment = pjdCCODSaveDTO.Commitment })?.Commitment_Type, (short)1))
-			{
-				// Check if subcontract type, the  Units, UnitCost, UnitDescription has default value, if yes then they are not updated.
-				if (!object.Equals(pjdCCODSaveDTO.Units, new double()) || !object.Equals(pjdCCODSaveDTO.UnitCost, new double()) || !string.IsNullOrEmpty(pjdCCODSaveDTO.UnitDescription))
-				{
-					throw new ValidationException(ValidationMessages.PJCCODHasUnitFieldsSubcontactType.ApplyCustomDescriptions(customDescriptionService));
-				}
+			// Check if the commitment is a subcontractor type. A commitment that is not found does not count as one.
+			var commitment = jcmCommitmentRepository.Get(new JCMCommitmentKey { Commitment = pjdCCODSaveDTO.Commitment });
+			var isSubcontract = object.Equals(commitment?.Commitment_Type, (short)1);
+
+			// On a subcontract the Units, UnitCost and UnitDescription must keep their default values.
+			var hasUnitFields = IsSupplied(pjdCCODSaveDTO.Units) || IsSupplied(pjdCCODSaveDTO.UnitCost) || !string.IsNullOrEmpty(pjdCCODSaveDTO.UnitDescription);
+			if (isSubcontract && hasUnitFields)
+			{
+				throw CreateValidationException(ValidationMessages.PJCCODHasUnitFieldsSubcontactType);
 			}
 		}
 		private void ValidateCRDetail(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
 		{
-			// One of the req is that the index should be populated if the CO_Index or CR_Index is populated.
-			if (!object.Equals(pjdCCODSaveDTO.ChangeOrderIndex, new double()) || !object.Equals(pjdCCODSaveDTO.ChangeRequestIndex, new double()))
-			{
-				if (object.Equals(pjdCCODSaveDTO.ChangeRequestDetailIndex, new double()))
-				{
-					throw new ValidationException(ValidationMessages.CRDIndexRequiredCOIndexCRIndexSupplied.ApplyCustomDescriptions(customDescriptionService));
-				}
-			}
-
-			// if the CR detail Index was supplied the CR detail must exists.
-			if (!object.Equals(pjdCCODSaveDTO.ChangeRequestDetailIndex, new double()) && pjdChangeRequestDetailRepository.Get(new PJChangeRequestDetailKey { Change_Request_Detail_Index = pjdCCODSaveDTO.ChangeRequestDetailIndex }) == null)
-			{
-				throw new ValidationException(ValidationMessages.LinkedCRDetailNotFound.ApplyCustomDescriptions(customDescriptionService));
+			if (IsSupplied(pjdCCODSaveDTO.ChangeRequestDetailIndex))
+			{
+				// If the CR detail index was supplied the CR detail must exist.
+				var crDetail = pjdChangeRequestDetailRepository.Get(new PJChangeRequestDetailKey { Change_Request_Detail_Index = pjdCCODSaveDTO.ChangeRequestDetailIndex });
+				EnsureFound(crDetail, ValidationMessages.LinkedCRDetailNotFound);
+			}
+			else if (IsSupplied(pjdCCODSaveDTO.ChangeOrderIndex) || IsSupplied(pjdCCODSaveDTO.ChangeRequestIndex))
+			{
+				// The CR detail index is required once the CO_Index or CR_Index is populated.
+				throw CreateValidationException(ValidationMessages.CRDIndexRequiredCOIndexCRIndexSupplied);
 			}
 		}
 
 		private void ValidateCommitmentItem(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
 		{
 			// In case the Commitment_Item_Index was supplied the job is required; the amount may be 0 (lines made from a commitment item carry none)
-			if (string.IsNullOrEmpty(pjdCCODSaveDTO.Job) && !object.Equals(pjdCCODSaveDTO.CommitmentItemIndex, new double()))
-			{
-				throw new ValidationException(ValidationMessages.JobAndAmountRequiredCIIndexSupplied.ApplyCustomDescriptions(customDescriptionService));
-			}
+			if (string.IsNullOrEmpty(pjdCCODSaveDTO.Job) && IsSupplied(pjdCCODSaveDTO.CommitmentItemIndex))
+			{
+				throw CreateValidationException(ValidationMessages.JobAndAmountRequiredCIIndexSupplied);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a numeric field was supplied, that is, differs from the default 0.
+		/// </summary>
+		/// <param name="value">Field value to check.</param>
+		private static bool IsSupplied(object value)
+		{
+			// Takes an object so the comparison does not depend on the declared type of the field.
+			return !object.Equals(value, new double());
+		}
+
+		/// <summary>
+		/// Throws a validation exception with the given message when the looked up record is missing.
+		/// </summary>
+		/// <param name="entity">Result of the lookup.</param>
+		/// <param name="notFoundMessage">Message for a missing record.</param>
+		private void EnsureFound(object entity, string notFoundMessage)
+		{
+			if (entity == null)
+			{
+				throw CreateValidationException(notFoundMessage);
+			}
+		}
+
+		/// <summary>
+		/// Creates a validation exception with the custom descriptions applied to its message.
+		/// </summary>
+		/// <param name="message">Message before the custom descriptions are applied.</param>
+		private ValidationException CreateValidationException(string message)
+		{
+			return new ValidationException(message.ApplyCustomDescriptions(customDescriptionService));
 		}
 	}
 }
